The menu tests check each interaction once, in its simplest form, and leave the cases between them unchecked. Nobody confirms that the preview stays while the cursor is still inside a track group. Nobody checks moving from one track to another, or choosing a second track after a first ride. Resuming from pause is not shown to hide the menu again. The rule that a hidden button must let go of the cursor is tested only through a scale. These cases are where menu state tends to break, so they need explicit coverage.

The file drives the 3D menu through a small set of helpers. Enter and Exit send the trigger messages, Click holds the left button for a frame, and Press taps a key. Each test then reads back scales, the bike's position, the highlight texture, cameras and log lines. The existing cases cover the happy path of each feature: hover then leave, click a track, pause and resume, exit, scroll, settings, spawn selection and reset. What they do not cover is how these features interact, and that is where a menu built on trigger enter and exit tends to go wrong.

The clearest gap is in the hover test. The comment there says that both the track and its group must be left before the preview reverts to track 0. The test calls Exit("Track3") and Exit("TrackGroup1") back to back and asserts only at the end. So the first half of that sentence is never checked. If leaving the track alone were enough to revert the preview, the test would still pass. I want an assertion between the two exits. It should say that the bike is still at the Spawn_Downhill position and that highlight texture 2 is still shown. After the group exit, I also want to check that the highlight goes back to texture 0, next to the existing Spawn(0) check.

The highlight check appears twice as Game.Get<TrackHighLights>().TrackHighlights[n] compared against Game.Find("TrackSelection").renderer.material.GetTexture("_MainTex"). The new cases need that comparison more often. So I am adding a Highlight helper beside Shown, Cameras and Count. It returns the texture currently on TrackSelection. The two existing assertions switch to it and keep the same expected values, so no check loosens. The file header lists the helpers that read state back, and it needs to name Highlight as well.

The second gap is moving within a group. Every hover test hovers one track and then leaves entirely. A new test should enter Track3, exit it, and enter Track2 while the cursor is still inside TrackGroup1. The newer hover should win. Track2 should be at 1.4 times scale and Track3 back at Vector3.one. The bike should be at Spawn(1) and the highlight should be texture 1. Spawn is indexed from zero, as its summary says, so Track2 maps to 1. Nothing was clicked, so leaving Track2 and then the group should revert to Spawn(0) and texture 0. This catches a preview that keeps the first hovered track or reverts to it.

The third gap is choosing twice. ClickOnATrackStartsTheRide checks a single choice of Track3. It confirms that spownpos becomes 2, the bike sits at Spawn(2), and Return takes it back there. It also asserts that exactly one "Started counting time..." line is logged per click. A second choice is the natural next check. The new test clicks Track3, escapes to the menu, then enters and clicks Track2. Afterwards spownpos should be 1 and the bike should be at Spawn(1), with only Camera_bike rendering. The count of "Started counting time..." should be 2, one per click, which extends the existing one-per-click rule. Return should then bring the bike to Spawn(1) and not to Track3's spawn, so the saved choice really is replaced.

The fourth case concerns the comment above the settings test: a button hidden under the cursor must let go of it, or its next click anywhere runs it again. Today the test pins that down only by checking the Settings button's scale after Back. It never makes the stray click the comment warns about. I am adding a bare Click() right after that scale check. It should leave MainMenu shown and SettingsMenu hidden. The test's next lines enter Settings and click again, expecting SettingsMenu, so they still work.

The same rule matters more for tracks, because a stray re-run starts a ride. I am adding a separate test for it. Track3 is clicked, which hides the menu while the cursor sits over Track3, and then Escape returns to the menu. A plain Click with nothing newly hovered must keep MenuItems and CursorCube shown and Camera_menu as the only camera. The start line must still be counted once, and Track3 must be back at normal scale. If the button kept the cursor, the count would read 2 and the camera would be Camera_bike.

The pause test checks that R makes time move again and sets timeScale to 1. It does not check that resuming takes the menu away. A resume that restored time but left MenuItems and CursorCube active would pass. I am adding two assertions after the timeScale check. Neither MenuItems nor CursorCube is shown, and Cameras() is "Camera_bike", which mirrors the Escape assertions later in the same test.

The scroll test checks only that the group objects swap. Group visibility alone does not prove the tracks follow. Their activity probably comes from the group, but the hover and exit logic depends on which track buttons can be found. So after scrolling up I assert that Track6 is shown and Track3 is not, and the reverse after scrolling down. Track6 belongs to the second group, as the test that scrolls there before hovering it implies. Track3 belongs to the first, since its hover test exits TrackGroup1.

Here is what the new checks mean concretely. Take the sequence Enter("Track3") then Exit("Track3"). The current test makes no claim at that point. With the new lines it requires the bike to equal the Spawn_Downhill position and the highlight to be TrackHighlights[2]. Take the sequence Track3 click, Escape, Click. The current file asserts nothing about it. The new test requires Count("Started counting time...") to be 1 and Cameras() to be "Camera_menu".

I considered putting the two-choice and stray-click checks into the existing ClickOnATrackStartsTheRide test. Separate facts read better, because each failure then names the interaction that broke. The existing test's assertion that its timer starts exactly once stays as it is. For the same reason, moving between tracks gets its own test instead of growing the first hover test further.

Some edge cases need care in the new sequences. After a click hides the menu, Exit on a hidden button sends nothing, because GameObject.Find returns null for it. The tests therefore rely on the button releasing the cursor by itself, which is exactly the behaviour being pinned down. I do not call Exit on buttons that are hidden at that moment. The Leaving test follows the same pattern, escaping after a click and then hovering something new.

I leave the play-time and quit-limit tests alone, along with the reset, restart and spawn-selection tests. The change only adds assertions and cases around hovering, choosing, pausing, scrolling and settings. Every new call uses helpers or host members the file already uses, and Texture comes from the UnityEngine import already present.

@@ -1,10 +1,11 @@
 /*
  * Checks the 3D menu, where a cursor cube follows the mouse and buttons react to its trigger.
- * Covered are hovering and clicking tracks, track groups, settings, pause, quitting and the
- * play-time limits. Enter and Exit send the trigger messages directly; Click holds the left button
- * for a frame and lets one more pass; Press likewise runs a frame after release so each key is
- * seen once. Shown, Cameras and Count read back active objects, the names of rendering cameras and
- * exact log lines.
+ * Covered are hovering and clicking tracks, moving between tracks in a group, choosing a track
+ * again, stray clicks on buttons hidden under the cursor, track groups, settings, pause, quitting
+ * and the play-time limits. Enter and Exit send the trigger messages directly; Click holds the
+ * left button for a frame and lets one more pass; Press likewise runs a frame after release so
+ * each key is seen once. Shown, Cameras, Count and Highlight read back active objects, the names
+ * of rendering cameras, exact log lines and the track highlight texture.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,10 @@
 	static Vector3 Spawn(int track) { return Game.Get<SpownScriptTemp>().spownPoints[track].position; }
 	static string Cameras() { return string.Join(",", Camera.allCameras.Select(c => c.name)); }
 	static int Count(string line) { return Host.Log.Count(l => l == line); }
+	/// <summary>
+	/// The texture shown on the track selection, to compare with TrackHighLights.TrackHighlights.
+	/// </summary>
+	static Texture Highlight() { return Game.Find("TrackSelection").renderer.material.GetTexture("_MainTex"); }
 
 	[Fact]
 	public void HoveringATrackSelectsItAndLeavingGoesBack()
@@ -52,13 +57,40 @@
 		Assert.Equal(track.position, Game.Find("BikeBody").transform.position);
 		Assert.Equal(track.FindChild("MenuPosition").position, Game.Find("Menu").transform.position);
 		Assert.Same(track.FindChild("MenuHelperCamera"), Game.Get<CameraMotor>().TargetTransform);
-		Assert.Same(Game.Get<TrackHighLights>().TrackHighlights[2], Game.Find("TrackSelection").renderer.material.GetTexture("_MainTex"));
+		Assert.Same(Game.Get<TrackHighLights>().TrackHighlights[2], Highlight());
 
 		Exit("Track3");
+		// Leaving only the track keeps the preview while the cursor is still in its group.
+		Assert.Equal(track.position, Game.Find("BikeBody").transform.position);
+		Assert.Same(Game.Get<TrackHighLights>().TrackHighlights[2], Highlight());
 		// Both the track and its group must be left before the preview reverts to track 0.
 		Exit("TrackGroup1");
 		Assert.Equal(Vector3.one, Game.Find("Track3").transform.localScale);
 		Assert.Equal(Spawn(0), Game.Find("BikeBody").transform.position);
+		Assert.Same(Game.Get<TrackHighLights>().TrackHighlights[0], Highlight());
+		Game.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void MovingToAnotherTrackInTheGroupPreviewsThatOne()
+	{
+		Game.Start();
+		Enter("Track3");
+		Exit("Track3");
+		Enter("Track2");
+		// The newer hover wins: Track2 is enlarged, Track3 is back at normal scale, and the bike
+		// and highlight follow track 1.
+		Assert.Equal(Vector3.one * 1.4f, Game.Find("Track2").transform.localScale);
+		Assert.Equal(Vector3.one, Game.Find("Track3").transform.localScale);
+		Assert.Equal(Spawn(1), Game.Find("BikeBody").transform.position);
+		Assert.Same(Game.Get<TrackHighLights>().TrackHighlights[1], Highlight());
+
+		// Nothing was clicked, so leaving the group reverts to track 0, not to either hovered one.
+		Exit("Track2");
+		Exit("TrackGroup1");
+		Assert.Equal(Vector3.one, Game.Find("Track2").transform.localScale);
+		Assert.Equal(Spawn(0), Game.Find("BikeBody").transform.position);
+		Assert.Same(Game.Get<TrackHighLights>().TrackHighlights[0], Highlight());
 		Game.AssertNoExceptions();
 	}
 
@@ -78,6 +110,26 @@
 		Game.Find("BikeBody").transform.position = Vector3.zero;
 		Press(KeyCode.Return);   // back to the chosen track's spawn
 		Assert.Equal(Spawn(2), Game.Find("BikeBody").transform.position);
+		Game.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ChoosingAnotherTrackReplacesTheSavedOne()
+	{
+		Game.Start();
+		Enter("Track3");
+		Click();
+		Press(KeyCode.Escape);
+		Enter("Track2");
+		Click();
+		// The second choice overwrites the saved spawn, and each click starts the timer once.
+		Assert.Equal(1, PlayerPrefs.GetInt("spownpos"));
+		Assert.Equal(Spawn(1), Game.Find("BikeBody").transform.position);
+		Assert.Equal("Camera_bike", Cameras());
+		Assert.Equal(2, Count("Started counting time..."));
+		Game.Find("BikeBody").transform.position = Vector3.zero;
+		Press(KeyCode.Return);   // back to the newly chosen track's spawn, not Track3's
+		Assert.Equal(Spawn(1), Game.Find("BikeBody").transform.position);
 		Game.AssertNoExceptions();
 	}
 
@@ -97,6 +149,9 @@
 		Press(KeyCode.R);
 		Assert.True(Time.time > time);
 		Assert.Equal(1f, Time.timeScale);
+		// Resuming also takes the menu and cursor away again and hands the view back to the bike.
+		Assert.False(Shown("MenuItems") || Shown("CursorCube"));
+		Assert.Equal("Camera_bike", Cameras());
 
 		Enter("Play");
 		Click();
@@ -140,7 +195,7 @@
 		// Leaving the group restores the saved track, 1, rather than track 0 or the hovered one.
 		Assert.True(Shown("Terrain_Alpine") && !Shown("Terrain_Canyon"));
 		Assert.Equal(Spawn(1), Game.Find("BikeBody").transform.position);
-		Assert.Same(Game.Get<TrackHighLights>().TrackHighlights[1], Game.Find("TrackSelection").renderer.material.GetTexture("_MainTex"));
+		Assert.Same(Game.Get<TrackHighLights>().TrackHighlights[1], Highlight());
 		Assert.Equal(1, PlayerPrefs.GetInt("spownpos"));
 		Game.AssertNoExceptions();
 	}
@@ -154,10 +209,13 @@
 		// With two groups, scrolling up from the first wraps to the second, and scrolling down
 		// comes back.
 		Assert.True(Shown("TrackGroup2") && !Shown("TrackGroup1"));
+		// Only the shown group's tracks can be hovered.
+		Assert.True(Shown("Track6") && !Shown("Track3"));
 		Exit("ScrollUp");
 		Enter("ScrollDown");
 		Click();
 		Assert.True(Shown("TrackGroup1") && !Shown("TrackGroup2"));
+		Assert.True(Shown("Track3") && !Shown("Track6"));
 		Game.AssertNoExceptions();
 	}
 
@@ -175,6 +233,9 @@
 		// The Settings button, which was hidden under the cursor when its menu opened, is back at
 		// normal scale.
 		Assert.Equal(Vector3.one, Game.Find("Settings").transform.localScale);
+		// A stray click with nothing newly hovered does not run Settings again.
+		Click();
+		Assert.True(Shown("MainMenu") && !Shown("SettingsMenu"));
 
 		Enter("Settings");
 		Click();
@@ -182,6 +243,23 @@
 		Enter("Restart");
 		Click();
 		Assert.False(Shown("SettingsMenu"));
+		Game.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void AStrayClickAfterARideDoesNotStartItAgain()
+	{
+		Game.Start();
+		Enter("Track3");
+		Click();
+		Press(KeyCode.Escape);
+		// Track3 was hidden under the cursor when the ride began; back in the menu, a click with
+		// no button hovered must not start the ride again.
+		Click();
+		Assert.True(Shown("MenuItems") && Shown("CursorCube"));
+		Assert.Equal("Camera_menu", Cameras());
+		Assert.Equal(1, Count("Started counting time..."));
+		Assert.Equal(Vector3.one, Game.Find("Track3").transform.localScale);
 		Game.AssertNoExceptions();
 	}
 
